The input handler only listens to touches, so in the editor or on a desktop build nothing raises a press, drag, hold, click or swipe. Every activity that relies on these events can only be tried on a device. OnMoved is declared but never raised, and the mouse position and pressed fields sit unused. I'd like an opt-in setting that lets the left mouse button stand in for a single touch, with the same UI filtering, click radius and swipe thresholds. Mouse hover, with no button held, should raise OnMoved. Touch devices must behave exactly as they do today.

Today Update does nothing unless Input.touchCount is above zero. Every single-touch event (OnPressed, OnReleased, OnClicked, OnSwiped, OnDragged, OnHold) comes from the phases of tempTouches[0]. The multi-touch events come from the loop over all touches. Nothing reads the mouse. The class already has Vector3 m_mousePosition and bool m_mousePressed, which are never read or written, and OnMoved, which is never raised. The gap is clear: those fields are named for mouse support that the class never provides. The practical result is that in the editor no event fires at all. DragManager, the environment swipes and the baking pouring can't be exercised without a device.

I want a public bool, enableMouseInput, that defaults to false. Scenes already saved without the field pick up the initializer, so nothing changes on devices unless someone ticks it. Making it default on only in the editor is tempting, but an explicit switch is easier to reason about. It also can't surprise a desktop build.

The main risk is double events on touch screens. Unity's simulated mouse makes GetMouseButtonDown report a touch that has just begun. So I read the mouse only when Input.touchCount is zero, and I do that in a new block at the top of Update, before the existing "if (Input.touchCount > 0)". On the frame a touch ends, that touch still counts in touchCount, so the simulated button-up lands in a frame where the mouse isn't read. On the next frame, touchCount is zero and GetMouseButtonUp is no longer true. m_mousePressed gives a second guard. It only becomes true on a button-down seen while mouse input is handled. A button-up without it raises nothing, so a simulated press can never produce a mouse release.

Whenever the mouse is not handled, either because fingers are down or because the option is off, the else branch keeps m_mousePosition equal to Input.mousePosition and clears m_mousePressed. This matters for deltas. Without it, the first mouse frame after a run of touches, or after switching the option on, would compare against a stale position and raise a huge OnMoved or OnDragged. Start also seeds m_mousePosition so the very first frame has no jump. Clearing m_mousePressed means a press that was under way when touches began or the option was switched off never produces a late release.

The handling itself goes into its own method, HandleMouseInput, placed after GetTouchCount. It mirrors the touch branch. On GetMouseButtonDown(0) it sets m_mousePressed. If GetGraphicGOContainingScreenPos returns null, it records m_pressedPosition and m_lastPress and raises OnPressed. That is the same UI rule as TouchPhase.Began, including the ignoreGraphicsGOs exceptions. On GetMouseButtonUp(0) with m_mousePressed set, it raises OnReleased. It raises OnClicked when the release lies within Screen.height * 0.02 of m_pressedPosition. It raises OnSwiped when the release comes within swipeTimeThreshold of m_lastPress and lies at least swipeDistanceThreshold * Screen.height away. These are the same expressions the touch branch uses. While the button is held, a non-zero delta raises OnDragged(position, delta), which matches the Moved phase. A zero delta raises OnHold(position), which matches Stationary. With no button held, a non-zero delta raises OnMoved, finally giving that event a source.

I considered pulling the release logic out of the touch branch into a shared helper. It would remove some duplication, but the touch branch measures the click against Input.mousePosition and the swipe against the touch position. Sharing would mean either changing the touch click check or passing two positions around. The task is to add mouse input without touching touch behaviour, so the touch lines stay as they are. For the mouse, both checks naturally use the mouse position.

I also deliberately copy one quirk. In the touch branch, only Began is filtered by UI. A touch that began over UI still raises OnReleased, and OnClicked/OnSwiped compare against the previous m_pressedPosition. The mouse does the same: m_mousePressed becomes true even when the press lands on UI, so the release fires. Listeners such as DragManager's OnReleased probably rely on release always following a pointer going up. Making the mouse stricter than touch would make editor testing misleading, which defeats the purpose.

The mouse never touches m_touches. That dictionary exists for multi-touch and is filled with Dictionary.Add, which throws on a duplicate fingerId. Keeping the mouse out of it avoids any interference, and the multi-touch events stay touch-only. GetTouchCount still returns Input.touchCount, so it reports zero during mouse use. That is honest, and callers that count fingers keep getting what they get today.

Take a worked example on a 1080 px tall screen, where the click radius is 21.6 px and the swipe distance is 216 px within 0.5 s. The option is on, and the user presses at (500, 500) away from UI and releases at (510, 505) after 0.2 s. Under the present lines nothing happens, because touchCount stays zero. Under the new lines, OnPressed(500, 500) fires, then OnReleased(510, 505). The release is about 11.2 px from the press, under 21.6, so OnClicked(500, 500) fires. It is not a swipe.

Second example: press at (500, 500), drag, release at (800, 520) after 0.3 s. During the drag each moving frame raises OnDragged with its delta. The release is about 300.7 px away, beyond 216, and inside 0.5 s, so OnSwiped((500, 500), (800, 520)) fires. OnClicked does not. The environment code would then transition by the negated SnappedDirection, which is right for this vector, so it goes left. That matches what a finger swipe would do.

Some edge cases remain. A button pressed and released within a single frame reports the down and skips the up. m_mousePressed then stays set until the next button-up, so that press never gets a release of its own. That is acceptable for a testing aid. The button-down frame raises no drag or hold, just as a Began phase doesn't. Right and middle buttons are ignored, because single-touch emulation only needs one pointer.

Beyond the code, the comments need to stay true. The class summary currently says only touches are turned into events. The comments on each single-touch event say "single touch", and OnMoved has no comment. I update all of them to say the left mouse button also drives them and that OnMoved is mouse-only. The dormant fields get summaries describing what they now do.

A test should pin down a few things. With the option off, no mouse activity raises any event. With it on and no fingers down, a short press-release within the radius gives pressed, released and clicked in that order. A fast long release gives a swipe. A press over a non-ignored graphic raises no OnPressed but still raises OnReleased. Hovering raises OnMoved with the frame delta, and the first frame after touches end raises nothing. While any finger is down, simulated mouse state raises no duplicate events.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Turns Unity touches into single-touch press, drag, hold, click and swipe events and into
-/// multi-touch events. A single touch that begins over UI raises no press.
+/// multi-touch events. A single touch that begins over UI raises no press. When enableMouseInput
+/// is set and no finger is down, the left mouse button drives the same single-touch events and
+/// hovering raises OnMoved; the mouse never raises multi-touch events.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -15,13 +17,13 @@
     public delegate void PressHandler(Vector2 position);
     public delegate void MultiPointerHandler(Dictionary<int, Touch> positions); // key is touch ID used for mapping to dictionary
 
-    public event MovementHandler OnMoved;
-    public event MovementHandler OnDragged; // fires during a single touch pointer move
-    public event SwipeHandler OnSwiped; // fires when touch up occurs quickly and over a long enough distance
-    public event PressHandler OnPressed; // fires when a single touch begins outside the UI
-    public event PressHandler OnReleased; // fires when a single touch ends
-    public event PressHandler OnHold; // fires while a single touch stays without moving
-    public event PressHandler OnClicked; // fires on touch release, only if it hasn't moved far since OnPressed event
+    public event MovementHandler OnMoved; // fires when the mouse moves with no button held (mouse input only)
+    public event MovementHandler OnDragged; // fires during a single touch pointer move, or a mouse move with the left button held
+    public event SwipeHandler OnSwiped; // fires when touch or left button up occurs quickly and over a long enough distance
+    public event PressHandler OnPressed; // fires when a single touch or the left mouse button begins outside the UI
+    public event PressHandler OnReleased; // fires when a single touch or the left mouse button ends
+    public event PressHandler OnHold; // fires while a single touch or the held left mouse button stays without moving
+    public event PressHandler OnClicked; // fires on touch or left button release, only if it hasn't moved far since OnPressed event
     public event MultiPointerHandler OnMultiPressed; // fires when multiple touch pointers begin press
     public event MultiPointerHandler OnMultiReleased; // fires when multiple touch pointers end press
     public event MultiPointerHandler OnMultiMoved; // fires when multiple touch pointers move
@@ -47,8 +49,22 @@
     /// The initial value puts any release without a recorded press far past swipeTimeThreshold.
     /// </summary>
     float m_lastPress = -10.0f;
+    /// <summary>
+    /// Mouse position from the previous frame, refreshed every frame so the first mouse delta after
+    /// touches or after enabling mouse input is not a jump.
+    /// </summary>
     Vector3 m_mousePosition;
+    /// <summary>
+    /// True between a left button down and up seen while mouse input was handled; a button up
+    /// without a matching down raises nothing.
+    /// </summary>
     bool m_mousePressed;
+
+    /// <summary>
+    /// Lets the left mouse button stand in for a single touch, e.g. in the editor or on desktop.
+    /// Off by default, so touch devices behave as before.
+    /// </summary>
+    public bool enableMouseInput = false;
 
     GraphicRaycaster uiRaycaster;
 	public List<GameObject> ignoreGraphicsGOs; // include GameObjects in this list you don't want to prevent this classes events from firing.
@@ -56,6 +72,7 @@
     void Start()
     {
 		uiRaycaster = (GraphicRaycaster) FindObjectOfType(typeof(GraphicRaycaster));
+        m_mousePosition = Input.mousePosition;
     }
 
     public int GetTouchCount()
@@ -63,8 +80,78 @@
         return Input.touchCount;
     }
 
+    /// <summary>
+    /// Raises the single-touch events from the left mouse button, following the same rules as a
+    /// single touch: only the press is filtered by UI, and click and swipe use the same radius and
+    /// thresholds. Moving with no button held raises OnMoved.
+    /// </summary>
+    void HandleMouseInput()
+    {
+        Vector2 position = Input.mousePosition;
+        Vector2 delta = position - (Vector2) m_mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Like TouchPhase.Began, a press over UI is remembered but raises no OnPressed.
+            m_mousePressed = true;
+            if (GetGraphicGOContainingScreenPos(position) == null)
+            {
+                m_pressedPosition = position;
+                m_lastPress = Time.realtimeSinceStartup;
+                if (OnPressed != null) OnPressed (position);
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            if (m_mousePressed)
+            {
+                m_mousePressed = false;
+                if (OnReleased != null) OnReleased (position);
+                // Same click radius as a touch: 2% of screen height.
+                if (OnClicked != null && Vector2.Distance (position, m_pressedPosition) < Screen.height * 0.02f)
+                    OnClicked (m_pressedPosition);
+
+                // Same swipe rule as a touch release.
+                if (OnSwiped != null && Time.realtimeSinceStartup - m_lastPress <= swipeTimeThreshold &&
+                    Vector2.Distance (m_pressedPosition, position) >= swipeDistanceThreshold * Screen.height)
+                    OnSwiped (m_pressedPosition, position);
+            }
+        }
+        else if (m_mousePressed && Input.GetMouseButton(0))
+        {
+            if (delta != Vector2.zero)
+            {
+                if (OnDragged != null) OnDragged (position, delta);
+            }
+            else
+            {
+                if (OnHold != null) OnHold (position);
+            }
+        }
+        else if (!Input.GetMouseButton(0) && delta != Vector2.zero)
+        {
+            if (OnMoved != null) OnMoved (position, delta);
+        }
+
+        m_mousePosition = Input.mousePosition;
+    }
+
     void Update()
     {
+
+        // The mouse is only read while no finger is down, so touch screens that also report a
+        // simulated mouse do not raise every event twice.
+        if (Input.touchCount == 0 && enableMouseInput)
+        {
+            HandleMouseInput();
+        }
+        else
+        {
+            // Keeps the stored position current so the next mouse frame starts without a jump.
+            m_mousePosition = Input.mousePosition;
+            // A press under way when touches began or mouse input was turned off is dropped.
+            m_mousePressed = false;
+        }
 
         if (Input.touchCount > 0)
         {
